When the uniqueness check on imported objects fails, the error names a single UniqueId value, even if many values are shared, and does not say how many objects share it. An administrator has to fix one value, run the import again and hit the next. The error should list the duplicated values together, those shared by most objects first, each with its number of objects. The list must stay short on badly broken data, and the message should then say how many values were left out. Filtered objects still must not count as duplicates.

CheckAnchorUniquiness groups the unfiltered rows of the import table by anchor, keeps the groups with more than one row and asks for `top 1` of them. It loads the object behind that anchor and throws an ApplicationException holding the connection name and the UniqueId text of that object. The query already has to group the whole table to find one offender, so the knowledge about all the others is there and is simply dropped.

The statement has no `order by`, so which duplicate comes back is up to the database. Two runs over the same data may name different values, and nothing tells the reader whether the named one is the only problem or the first of hundreds. That distinction matters in practice: one shared value suggests a bad record in the source, while hundreds suggest that the wrong attributes were picked as UniqueId.

Take a connection named HR whose UniqueId attribute is `id`, with three unfiltered rows for `id: 1` and two for `id: 7`. Today the message says that UniqueId values of two or more objects are identical, names HR, and then shows either `id: 1` or `id: 7`, followed by the advice to make the value unique. The other value stays hidden until the first is repaired and the check runs again, and the three against two never appears.

With the new lines the same data gives the same opening sentence with HR, then `UniqueId value (3 objects):` with `id: 1` under it, then `UniqueId value (2 objects):` with `id: 7` under it, and finally the same closing advice. The order is fixed because the query sorts by the number of rows descending and then by the anchor itself, so equal counts do not shuffle between runs.

I do not want the list to be unlimited. If a connection uses a department name as its UniqueId, nearly every value is shared, and the exception text would grow with the table and probably end up in a log or a dialog. It would also cost one object load per value. Ten values are enough to recognise a pattern, so a private constant, MaxReportedSharedAnchors, sets the `top` of the query and thereby also bounds the loads.

A cut-off list is only honest if it says that it is cut off. I therefore need the total number of shared anchors beside the ten that come back. I could run a second counting query, but then the grouping is done twice and the two results could disagree if rows change in between. `COUNT(*) over()` in the same statement is evaluated over the groups that survive `having` and before `top` applies, so each returned row carries the full total.

As a second example, suppose twelve values are shared by two objects each. Today one of the twelve is shown. With the change ten of them are listed, chosen by anchor order because their counts are equal, and then comes the line `Identical UniqueId values not listed here: 2.` before the closing advice. With ten or fewer shared values, all of them loadable, the difference is zero and that line does not appear.

The existing check has a quiet path that I want to respect: if the stored XML of the duplicate is empty, GetObject returns null and nothing is thrown. I keep the null test per anchor, so an object that cannot be shown adds no description, and if none of the fetched anchors can be shown there is still no exception. What does change is that one unreadable object no longer hides the readable duplicates fetched along with it. It is also counted among the values not listed, since I subtract the number of descriptions from the total.

There is a second small difference. The present code uses Guid.Empty as its sign for "no duplicate", because FirstOrDefault returns it for an empty sequence. With an array I can ask for its contents instead, so no sentinel is needed. Should an all-zero anchor ever be shared, it is now reported rather than read as unique. AnchorBuilder probably never produces one for real data, so I do not expect anybody to meet this, but the new reading is the correct one.

The order of database work on the connection needs care. The present code takes one element with FirstOrDefault, which ends the enumeration before GetObject runs its own select on the same connection. If I looped over the query result directly and loaded objects inside the loop, a reader would probably still be open while the next command starts, and that can fail. GetSharedAnchors therefore copies every record into a small private class and returns an array, so the reading is finished before the first load.

I keep the work split in three. GetSharedAnchors owns the SQL, the check itself loads the objects and decides whether to throw, and GetSharedAnchorsMessage puts the text together with a StringBuilder, which needs the System.Text import. ConvertToStringObjectId keeps its job of rendering one entry, and it is still called once per value. Only its summary has to change, because it no longer supplies the only value in the error but one of several.

For callers the method keeps its name, its lack of parameters and its exception type, and it still returns silently when every anchor is unique. The message text does change even for a single duplicate: the heading for the value moves to its own line and gains the number of objects. The first sentence with the connection name and the final advice stay word for word. If some code elsewhere compares the full text, it would have to be adjusted, which I still have to check, though it seems unlikely for a message meant for people.

The condition on the filtered marker stays in the `where` clause, so both the counts and the total refer to unfiltered rows only. A value carried by one unfiltered and four filtered rows forms a group of one and is not reported, as today. A value with two unfiltered and one filtered row is reported with 2 objects, not 3, which is the number the administrator has to bring down to one.

A test should pin down several cases against a real database, since the window count is the part most easily got wrong. Unique anchors give no exception. The three and two example gives both values in that order with their counts. Twelve shared values give ten blocks and a remainder of 2, while exactly ten give no remainder line. Filtered rows change neither counts nor total. Finally, a shared anchor with empty stored XML beside a readable one should throw, list the readable one and report 1 as not listed.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Torritix.QuickConnect.Common;
 using Torritix.QuickConnect.ConnectorSpace;
@@ -34,6 +35,19 @@
 	/// combine both.
 	/// </summary>
 	internal class ImportExecutionStorage : IImportExecutionStorage {
+		#region Nested types
+		/// <summary>
+		/// One anchor carried by two or more unfiltered rows of the import table.
+		/// </summary>
+		private class SharedAnchor {
+			public Guid Anchor { get; set; }
+			public int ObjectsCount { get; set; }
+			/// <summary>
+			/// Number of shared anchors in the whole table, including those beyond the report limit.
+			/// </summary>
+			public int SharedAnchorsCount { get; set; }
+		}
+		#endregion
 		#region Private fields
 		/// <summary>
 		/// Supplies the Id, UniqueIdAttributes, Scope, DupAnchorStrategy, Filters and Name read
@@ -63,6 +77,10 @@
 		/// </summary>
 		private readonly bool supportsCascadeImport;
 		private static readonly Logger log = LogManager.GetCurrentClassLogger();
+		/// <summary>
+		/// Limits how many duplicated UniqueId values the uniqueness check loads and lists.
+		/// </summary>
+		private const int MaxReportedSharedAnchors = 10;
 		#endregion
 		#region Ctor
 		public ImportExecutionStorage(Connection connection, string objectType,
@@ -145,26 +163,23 @@
 			}
 		}
 		public void CheckAnchorUniquiness() {
-			// Groups only rows whose filtered marker is null by anchor and returns one anchor that
-			// occurs more than once; filtered rows never count as duplicates.
-			string sqlText = string.Format("select top 1 [{1}] from [{0}] where [{2}] is null group by [{1}] having COUNT([{1}]) > 1",
-				importDataTable.TableName, ImportDataTable.ObjectIdColumn.Name, ImportDataTable.IsFilteredColumn.Name);
-			using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection()) {
-				var anchors = from record in dbConnection.GetQueryResult(sqlText)
-										 select (Guid) record[ImportDataTable.ObjectIdColumn.Name];
-				// With no duplicate row the sequence is empty and FirstOrDefault yields
-				// Guid.Empty, which is read as "all anchors unique".
-				var objectId = anchors.FirstOrDefault();
-				if (objectId != Guid.Empty) {
+			using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection()) {
+				// An empty array means that all anchors are unique.
+				var sharedAnchors = GetSharedAnchors(dbConnection);
+				var descriptions = new List<string>(sharedAnchors.Length);
+				foreach (var sharedAnchor in sharedAnchors) {
 					// The duplicate is reloaded on the same connection; if its stored XML is
-					// empty, GetObject returns null and no exception is raised.
-					var object2 = this.GetObject(objectId, dbConnection);
-					if (object2 != null) {
-						throw new ApplicationException(string.Format(
-							"UniqueId values of two or more objects are identical. Connection name: {0}. UniqueId value:\r\n{1}\r\nMake sure that the UniqueId value is unique for each object.",
-							this.connection.Name,
-							this.ConvertToStringObjectId(object2)));
+					// empty, GetObject returns null and the value cannot be described.
+					var sharedObject = GetObject(sharedAnchor.Anchor, dbConnection);
+					if (sharedObject != null) {
+						descriptions.Add(string.Format("UniqueId value ({0} objects):\r\n{1}",
+							sharedAnchor.ObjectsCount, ConvertToStringObjectId(sharedObject)));
 					}
+				}
+				// No exception is raised when none of the duplicates can be described.
+				if (descriptions.Count > 0) {
+					throw new ApplicationException(
+						GetSharedAnchorsMessage(descriptions, sharedAnchors[0].SharedAnchorsCount));
 				}
 			}
 		}
@@ -670,8 +685,26 @@
 		}
 
 		/// <summary>
-		/// Builds the text for the duplicate error: one line per UniqueId attribute present on the
-		/// entry, with absent attributes skipped.
+		/// Puts the duplicate error together from the described UniqueId values and, when some
+		/// shared values are missing from the list, the number of those left out.
+		/// </summary>
+		private string GetSharedAnchorsMessage(ICollection<string> descriptions, int sharedAnchorsCount) {
+			var message = new StringBuilder();
+			message.AppendFormat("UniqueId values of two or more objects are identical. Connection name: {0}.\r\n", connection.Name);
+			foreach (var description in descriptions) {
+				message.Append(description).Append("\r\n");
+			}
+			var notListedCount = sharedAnchorsCount - descriptions.Count;
+			if (notListedCount > 0) {
+				message.AppendFormat("Identical UniqueId values not listed here: {0}.\r\n", notListedCount);
+			}
+			message.Append("Make sure that the UniqueId value is unique for each object.");
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Builds the text for one UniqueId value in the duplicate error: one line per UniqueId
+		/// attribute present on the entry, with absent attributes skipped.
 		/// </summary>
 		private string ConvertToStringObjectId(SystemEntry entry) {
 			var attrs = new QcAttributeCollection();
@@ -733,5 +766,25 @@
 				return (from s in result select s.GetGuid(0)).ToArray<Guid>();
 			}
 		}
+
+		/// <summary>
+		/// Groups only rows whose filtered marker is null by anchor and returns the anchors that
+		/// occur more than once, most shared first, up to MaxReportedSharedAnchors.
+		/// </summary>
+		private SharedAnchor[] GetSharedAnchors(IQcDbConnection dbConnection) {
+			// The window count covers all groups left by HAVING and is taken before TOP applies,
+			// so every returned row carries the full number of shared anchors.
+			var sqlText = string.Format(
+				"select top {3} [{1}], COUNT([{1}]) as ObjectsCount, COUNT(*) over() as SharedAnchorsCount from [{0}] where [{2}] is null group by [{1}] having COUNT([{1}]) > 1 order by COUNT([{1}]) desc, [{1}]",
+				importDataTable.TableName, ImportDataTable.ObjectIdColumn.Name, ImportDataTable.IsFilteredColumn.Name, MaxReportedSharedAnchors);
+			// The array completes the reading before the caller runs other queries on the same
+			// connection.
+			return (from record in dbConnection.GetQueryResult(sqlText)
+							select new SharedAnchor {
+								Anchor = (Guid) record[ImportDataTable.ObjectIdColumn.Name],
+								ObjectsCount = (int) record["ObjectsCount"],
+								SharedAnchorsCount = (int) record["SharedAnchorsCount"]
+							}).ToArray();
+		}
 	}
 }
